When the formula scheme list is filled again for a task that has no formula schemes, it keeps the entries and the selection of whichever task was loaded before, so a scheme of the wrong task can still be shown and used. For such a task the list should end up empty with nothing selected, and code reading the selection should find none. Tasks that have schemes should load as they do today.

LoadScheme fetches the schemes of the current task and returns early when the collection is null or empty. That return comes before either assignment to the Provider, so Items and SelectedKeys keep whatever they held. On a list that was never filled this does no harm. The method can run more than once on the same list, though, because FormulaArgConst calls InitFormulaSchemeList, which is there to fill the list on demand. If the current task has changed in between, an empty result leaves the previous task's schemes in place.

Take a first task with schemes 3 and 7, in that order. Loading it gives two items and SelectedKeys holding "3". If the next load is for a task with no schemes, the present lines return at the count check, and the list still offers 3 and 7 with "3" selected. Whatever reads the selection then probably works with scheme 3 under a task it does not belong to. With the new lines the same second load assigns a zero-length item array and a zero-length key array. A task with schemes 3 and 7 still gives two items and the key "3".

The early return exists only because GetAllSchemes throws when it finds nothing. I could clear both properties inside that branch, but the emptiness check would then live in two methods, with a second fetch between them that could in principle give a different answer. I prefer to let GetAllSchemes treat "no schemes" as an ordinary result: it sets firstScheme to null, returns an empty array, and LoadScheme always assigns what it gets. The separate fetch in LoadScheme then has no purpose and goes away. The exception goes too, since having no schemes is a normal state for a task and LoadScheme already treats it as one.

The selection has to be cleared along with the items, otherwise a key would remain that matches no entry. I keep the order of the two assignments, items first and keys second. Since firstScheme can now be null in LoadScheme, its ID may only be read after a check, and the comment claiming it is never null must change. The out parameter also has to be assigned before the new return, so its initialisation moves above the emptiness check and the later one becomes redundant.

One visible consequence is that code asking for the selected scheme id after such a load probably gets the "nothing selected" failure instead of a stale id, which is the honest answer. It still has to be checked that the Provider accepts empty arrays for both properties; I expect it does. A test should load a task with schemes, switch to one without, load again and find no items and no selection, for both a null and an empty collection. It should also pin that a filled task keeps its order and selects its first scheme.

@@ -38,19 +38,17 @@
 
         private void LoadScheme()
         {
-            int taskId = this.FormulaMappingConst.GetTaskId(this.Domain);
-            ICollection<FormulaSchemeDefine> schemes = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController().GetAllFormulaSchemeDefines(taskId);
-            // Returning here when no schemes exist avoids GetAllSchemes, which throws in that
-            // case; the list is then left unchanged.
-            if (schemes == null || schemes.Count == 0)
-                return;
-
+            // The list can be filled again after the task has changed, so the items are always
+            // replaced; a task without schemes gives an empty list.
             FormulaSchemeDefine firstScheme;
             this.Provider.Items = this.GetAllSchemes(out firstScheme);
 
-            // firstScheme is non-null here because the collection was non-empty; the selected key
-            // is its ID as text.
-            this.Provider.SelectedKeys = new string[1] { firstScheme.ID.ToString() };
+            // firstScheme is null when the task has no schemes, and the old selection is then
+            // cleared; otherwise the selected key is its ID as text.
+            if (firstScheme == null)
+                this.Provider.SelectedKeys = new string[0];
+            else
+                this.Provider.SelectedKeys = new string[1] { firstScheme.ID.ToString() };
         }
 
         public static int GetSchemeId(ModelDomain domain)
@@ -105,14 +103,15 @@
         {
             int taskId = this.FormulaMappingConst.GetTaskId(this.Domain);
             ICollection<FormulaSchemeDefine> schemes = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController().GetAllFormulaSchemeDefines(taskId);
+            // Having no schemes is a normal state of a task: no items and no first scheme.
+            firstScheme = null;
             if (schemes == null || schemes.Count == 0)
-                throw new NullReferenceException(string.Format("任务{0}参数有误，无法查找到任何公式方案", taskId));
+                return new WebListItem[0];
 
             // Items keep the collection's enumeration order, and the first one enumerated becomes
             // firstScheme.
             WebListItem[] items = new WebListItem[schemes.Count];
             int i = 0;
-            firstScheme = null;
             foreach (FormulaSchemeDefine exp in schemes)
             {
                 if (i == 0)
